Cancelling Put To Disc while the worker is checking that the clip arrived does not behave properly. A cancel that lands between two directory checks goes unnoticed for up to three seconds. If it lands during the last check and the clip is still missing, the operation fails with "rejected by device" instead of ending as canceled. If the clip has just been confirmed on the disc, the operation is still reported as canceled. Cancel should take effect promptly during verification, and the reported outcome should match what happened. Retry count, spacing and the rejection message stay as they are.

The verification part of DoWork polls the device for the transferred clip, and a cancel request can arrive at any moment while it does so. The loop asks IsCancelRequested at the top of each pass and nowhere else. Everything that happens between two of those questions is therefore blind to the user, and the three faults I want to fix all come from that gap or from how the result is worked out after it.

The first fault is the pause. When the clip is not listed yet and ix is below MAX_TRIES, the worker calls Thread.Sleep with three seconds in one piece. Take a cancel that arrives 500 ms into that pause: under the present lines the thread sleeps on for the remaining 2500 ms before the top of the loop sees the request. With the pause split into slices of 100 ms and the question asked around each slice, the same cancel is noticed after roughly 100 ms at most.

The second fault is worse, because it gives a wrong answer and not just a late one. ix starts at 0 and MAX_TRIES is 10, so the eleventh listing runs with ix equal to 10. If the user cancels while that listing is under way and it comes back empty, the match test fails, ix < MAX_TRIES is false, and the code throws the IOException saying the transfer was rejected by the device. For "Clip/C0013.MXF" the user who pressed cancel gets "Transfer of Clip/C0013.MXF was rejected by device." What should happen is that the loop ends and the completion says canceled.

The third fault sits at the end. retVal.WasCanceled is simply whatever IsCancelRequested says at that point. Suppose the cancel arrives while a listing is running, and that very listing returns the one matching entry. The loop breaks because the clip has been found, yet the result reads WasCanceled = true. The file is complete on the disc, so calling the operation canceled is misleading: the user may well send the same clip again. With the new lines that case gives WasCanceled = false.

For the last point I need to remember why the loop ended, so I keep a local clipVerified that starts as false and becomes true only in the branch where the single entry matches. WasCanceled is then true when a cancel is requested and the clip has not been verified. I keep IsCancelRequested in the expression and do not derive the value from clipVerified alone. That way the only outcome that differs from today is the verified one, and a run where nobody cancels still reports false. A cancel that comes before the transfer starts skips the work, leaves clipVerified false and still reports true.

The order of the questions after a listing matters. A match is looked at first, because a clip that is already on the disc cannot be canceled any more. Then comes the cancel request, so that it wins over the rejection. Only then is the try count compared, and only after that does the worker wait. If I put the cancel question before the match, I would bring back the third fault; if I put it after the count, the second one would remain.

For the wait itself I considered shortening the delay between tries, since that also makes cancel feel quicker. But the comment above the loop explains that the device may list the file late and that about 30 seconds are allowed for it. A shorter delay with the same count would cut that window, and a larger count would send more listings to a device that may be slow. Slicing the sleep leaves both the number of listings and the spacing between them as they are.

A wait handle that the cancel request signals would be neater, as the thread would wake at once. IsCancelRequested is a plain question, though, and it is probably inherited from ProgManWorkerBase. Giving it a handle would mean changing the base class for every worker. Polling ten times a second costs practically nothing next to a directory listing, so a small private method, WaitForRetry, is enough. It returns false as soon as a cancel is seen and true once the whole pause has passed.

There is a small timing effect to accept. Thirty sleeps of 100 ms each may overshoot slightly more than one sleep of 3000 ms, because the system rounds every sleep. The pause can thus run a little long, which errs on the generous side for a late device. I count the remaining time down by the slice, not by a clock, so the loop always ends, and the last slice is capped with Math.Min in case the two constants are ever changed to values that do not divide evenly.

A run without any cancel should look the same as before. The listing is still tried up to eleven times with ten pauses, the exception type and its text are untouched, and a clip that shows up on a later try still ends the loop. The comment above the loop does need an extra sentence, because the pause and the rejection now both give way to a cancel request.

On the calling side, the controller creates this worker with itself, the device settings, the source file path and the destination name, and none of that changes. What it may notice is the completion result. Whatever reads WasCanceled probably treats false as a finished transfer, which is right for a clip the device lists. It still has to be checked that nothing there assumes every cancel request must come back as canceled.

Tests should pin down the outcomes with a transfer manager that returns scripted listings. A cancel raised inside the eleventh empty listing must give WasCanceled = true and no IOException. A cancel raised inside a listing that returns the matching name must give false. A cancel during the pause must finish well below three seconds and without another listing. Finally, eleven empty listings with no cancel must still throw the same message.

@@ -27,6 +27,11 @@
     private long m_bytesTransferredSinceLastUpdate = 0;
     private SimpleTimer m_updateTimer = new SimpleTimer();
 
+    // pause between two directory listings while the transfer is being verified
+    private const int VERIFY_RETRY_DELAY_MS = 3000;
+    // the pause is slept in slices of this length, so that a cancel request is noticed meanwhile
+    private const int CANCEL_POLL_INTERVAL_MS = 100;
+
     /// <summary>
     /// constructor.
     /// </summary>
@@ -109,11 +114,34 @@
 
     }
     
+    /// <summary>
+    /// Pauses before the next attempt to find the clip on the target device.
+    /// The pause ends early when the operation is canceled.
+    /// </summary>
+    /// <returns>true if the whole pause has passed and the next attempt should be made,
+    /// false if the operation should be canceled</returns>
+    private bool WaitForRetry()
+    {
+      int remaining = VERIFY_RETRY_DELAY_MS;
+      while (remaining > 0)
+      {
+        if (IsCancelRequested())
+          return false;
+
+        int slice = Math.Min(remaining, CANCEL_POLL_INTERVAL_MS);
+        Thread.Sleep(slice);
+        remaining -= slice;
+      }
+      return !IsCancelRequested();
+    }
+
     protected override WorkerCompleteEventArgs DoWork(object genericArg)
     {
       try
       {
         WorkerCompleteEventArgs retVal = new WorkerCompleteEventArgs(null);
+        // becomes true once the target device lists the transferred clip
+        bool clipVerified = false;
         if (true != IsCancelRequested())
         { 
           m_callbackDelegate = 
@@ -139,7 +167,9 @@
             const int MAX_TRIES = 10;
             int ix = 0;
             // The device may list the file late, so the listing is polled up to 11 times with 3 s
-            // between tries (about 30 s) before the transfer counts as rejected.
+            // between tries (about 30 s) before the transfer counts as rejected. A cancel request
+            // cuts the wait short and takes precedence over the rejection, but it comes too late
+            // once the clip has been found.
             while(true)
             {
               if (IsCancelRequested())
@@ -153,27 +183,32 @@
               // Exactly one match is required, compared case-insensitively.
               if ((entries.Length == 1) && (0 == String.Compare(entries[0], filename, true)))
               {
+                clipVerified = true;
                 break;
               }
-              else
+
+              // The request may have come in during the listing. The user has given up on the
+              // clip then, so its absence is not an error.
+              if (IsCancelRequested())
+                break;
+
+              if (ix >= MAX_TRIES)
               {
-                if (ix < MAX_TRIES)
-                {
-                  Thread.Sleep(TimeSpan.FromSeconds(3));
-                }
-                else
-                {
-                  throw new IOException("Transfer of " + m_relativeDiscPath + " was rejected by device.");
-                }
+                throw new IOException("Transfer of " + m_relativeDiscPath + " was rejected by device.");
               }
+
+              if (!WaitForRetry())
+                break;
+
               ++ix;
             }
           }
 
         }
 
-        // properly report completion if the work has been canceled
-        retVal.WasCanceled = IsCancelRequested();
+        // properly report completion if the work has been canceled; a clip that was
+        // verified on the disc is complete, even if a cancel request came in late
+        retVal.WasCanceled = IsCancelRequested() && !clipVerified;
         return retVal;
       }
       finally
